The rule table is created with only two ways to find a row quickly: the primary key on UUID and the unique index on NAME. Selecting rules by RULE_TYPE or by RULE_CATEGORY has no index to use, so the server has to read through a table whose rows are very wide.

A newly created rule table should support both lookups with an index. Rules must stay free to share a type or a category, and rule names must stay unique exactly as now. Databases where the table already exists are out of scope.

GetCreationScript returns two elements today: the CREATE TABLE statement and one CREATE UNIQUE INDEX statement on NAME. The table statement declares UUID as PRIMARY KEY, which SQL Server backs with an index of its own. A lookup by UUID or by NAME is therefore a seek, and nothing in the script helps any other predicate.

That matters because of the table's shape. The header comment says that one wide row holds every setting any kind of rule may use. A query with RULE_TYPE or RULE_CATEGORY in its WHERE clause has to scan the clustered index and read all those wide rows to keep a few. I expect that rules are selected by type and by category somewhere in the program, because those columns classify a rule, but the actual queries still have to be checked. The indexes change only how rows are found, so no query has to be rewritten.

I add one index per column. Neither may be unique: several rules of one type are normal, and a unique index on RULE_CATEGORY would also allow only a single row with NULL there. The uniqueness of NAME is a separate rule, and its statement has to come out as it is now.

A composite key on RULE_CATEGORY and SUBCATEGORY looks attractive, but its size speaks against it. Each of the two columns is nvarchar(256), so each can take 512 bytes, and together they can reach 1024. Older SQL Server versions limit an index key to 900 bytes. They would create such an index with a warning and then reject a row whose values exceed the limit, so an insert that works today could fail. RULE_CATEGORY alone stays at 512 bytes and RULE_TYPE needs 16, so both single-column keys are safe on every version.

Writing two more literal statements would work, but each would repeat the table name by hand. The constructor comment already warns that the name is typed out in the CREATE TABLE and CREATE INDEX strings and that a rename must touch all of them. Two further copies would make that worse. I therefore put the name in a private constant, RuleTableName, which the base constructor call, the CREATE TABLE string and the index statements all read. Its value is the present literal, so the base class receives the same argument. The constructor comment has to be corrected as well: after this, only the REFERENCES clauses of the child tables still carry their own copy.

The three index statements differ only in the column and in the word UNIQUE, so a small private method, BuildIndexStatement, composes them. It takes the column name and a bool, and it derives the index name by putting IX_ in front of the column. For NAME that gives IX_NAME, the name the index has now. SQL Server scopes index names to their table, so IX_RULE_TYPE and IX_RULE_CATEGORY cannot clash with an index on another table.

Two inputs show the result. BuildIndexStatement("NAME", true) yields a line break, CREATE UNIQUE INDEX [IX_NAME] ON the bracketed table name, then ([NAME] ASC) and a closing line break, which is character for character the present literal. BuildIndexStatement("RULE_TYPE", false) yields CREATE INDEX [IX_RULE_TYPE] ON the same table with ([RULE_TYPE] ASC), for which the present script has no counterpart. The returned array grows from two elements to four, with the table at position 0, the NAME index at position 1, and the RULE_TYPE and RULE_CATEGORY indexes at positions 2 and 3.

The order still matters in one respect: the table must exist before any index on it. Keeping the NAME index directly after the table leaves the first two elements as they are, and the new ones simply follow. The base class probably runs each array element in turn, since the script is already split that way, but it is worth checking that it does not assume exactly two statements.

There are limits and costs. The script describes creation, so a database that already has the table most likely does not gain the indexes; adding them there would be a separate upgrade step. Every insert now maintains two more indexes, and every update that changes a type or a category maintains the index on that column. Rules are configuration data that is probably read far more often than written, so I accept that cost.

A test can derive a small class that exposes the protected method and check that it returns four elements, that the first contains CREATE TABLE, and that the second equals the present NAME statement exactly. It should also check that the last two contain CREATE INDEX without UNIQUE and name the right columns. Against a real server, inserting two rules with the same type and category but different names must succeed, while a repeated name must still be rejected.

@@ -1,8 +1,9 @@
 /*
  * Supplies the SQL that creates the central rule table, where one wide row holds every setting any
- * kind of rule may use, together with a unique index on the rule name. The constructor sets which
- * table the shared base class works on, and GetCreationScript returns the statements in the order
- * they have to run. GetSchemaCheckObjectName returns the OmegaSDKRuleTable type's name rather than
+ * kind of rule may use, together with a unique index on the rule name and plain indexes on the rule
+ * type and the rule category. The constructor sets which table the shared base class works on, and
+ * GetCreationScript returns the statements in the order they have to run. GetSchemaCheckObjectName
+ * returns the OmegaSDKRuleTable type's name rather than
  * the SQL table name. The three child tables in this document each carry a MOTHER_UUID foreign key
  * to this table's UUID, so this script must run before theirs, and deleting a rule row removes its
  * child rows through ON DELETE CASCADE.
@@ -20,16 +21,22 @@
     public class PrepareOmegaSDKRuleTable : Common.PrepareSqlTables
     {
         /// <summary>
-        /// Hands the connection string through unchanged, with null for the schema and the table
-        /// name. The same name is also typed out by hand inside the CREATE TABLE and CREATE INDEX
-        /// strings below and in the REFERENCES clause of each child table's foreign key, and none
-        /// of those read it from this argument. Renaming the table therefore means editing all of
-        /// those places together, or the scripts and the base class will name different tables.
+        /// SQL name of the rule table, shared by the base constructor call and by every statement
+        /// that GetCreationScript returns.
+        /// </summary>
+        private const string RuleTableName = "VALNEVO_OMEGA_EXCHANGE_RULE";
+
+        /// <summary>
+        /// Hands the connection string through unchanged, with null for the schema and
+        /// RuleTableName as the table name. The CREATE TABLE and CREATE INDEX statements below read
+        /// the same constant, so they always name the table the base class works on. The REFERENCES
+        /// clause of each child table's foreign key still has the name typed out by hand, so
+        /// renaming the table means editing those clauses together with the constant.
         /// Each preparer in this document follows the same pattern and passes only its own table
         /// name, so one instance covers exactly one table.
         /// </summary>
         public PrepareOmegaSDKRuleTable(string connectionString)
-            : base(connectionString, null, "VALNEVO_OMEGA_EXCHANGE_RULE")
+            : base(connectionString, null, RuleTableName)
         {
         }
 
@@ -49,9 +56,21 @@
         }
 
         /// <summary>
+        /// Returns the statement that creates an ascending index on one column of the rule table.
+        /// The index is named after the column with IX_ in front. With unique set, SQL Server also
+        /// rejects rows that repeat a value in that column.
+        /// </summary>
+        private static string BuildIndexStatement(string columnName, bool unique)
+        {
+            return "\r\n" + (unique ? "CREATE UNIQUE INDEX" : "CREATE INDEX") +
+                " [IX_" + columnName + "] ON [" + RuleTableName + "] ([" + columnName + "] ASC)\r\n";
+        }
+
+        /// <summary>
         /// Builds a new script on every call and returns one array element per SQL statement: the
-        /// CREATE TABLE first, then the unique index. The order is required because the index
-        /// statement names the table, and SQL Server rejects it if the table does not exist yet.
+        /// CREATE TABLE first, then the unique index on NAME, then the plain indexes on RULE_TYPE
+        /// and RULE_CATEGORY. The table has to come first because every index statement names it,
+        /// and SQL Server rejects an index on a table that does not exist yet.
         /// Each string opens with a line break and uses CRLF and tab layout for readability only,
         /// since SQL Server ignores that whitespace. When appending a column, the current last line
         /// needs a comma added, because MBU_IMAP_MAILBOX ends the list without one and the closing
@@ -70,7 +89,7 @@
             // any group empty.
             var mainScript = new List<string>
                 {
-                    "\r\nCREATE TABLE [VALNEVO_OMEGA_EXCHANGE_RULE](\r\n" +
+                    "\r\nCREATE TABLE [" + RuleTableName + "](\r\n" +
                     "    [UUID] [uniqueidentifier] PRIMARY KEY NOT NULL,\r\n" +
                     "\t[CREATE_TIME_UTC] [datetime] NOT NULL,\r\n" +
                     "\t[CREATE_USER] [nvarchar](256) NULL,\r\n" +
@@ -309,11 +328,18 @@
                     "\t[MBU_IMAP_SSLMODE] [nvarchar](256) NULL,\r\n" +
                     "\t[MBU_IMAP_MAILBOX] [nvarchar](256) NULL\r\n" +
                     ")\r\n",
-                    "\r\nCREATE UNIQUE INDEX [IX_NAME] ON [VALNEVO_OMEGA_EXCHANGE_RULE] ([NAME] ASC)\r\n"
+                    BuildIndexStatement("NAME", true),
+                    // Rules may share a type or a category, so these two indexes are not unique.
+                    // RULE_TYPE is a 16-byte uniqueidentifier. RULE_CATEGORY is nvarchar(256), so
+                    // its key takes at most 512 bytes. SUBCATEGORY has the same size and stays out
+                    // of the key, because both together could reach 1024 bytes, and older SQL
+                    // Server versions reject rows whose index key is longer than 900 bytes.
+                    BuildIndexStatement("RULE_TYPE", false),
+                    BuildIndexStatement("RULE_CATEGORY", false)
                 };
 
 
-            // ToArray copies the list into an array in the same order, so the index still follows
+            // ToArray copies the list into an array in the same order, so the indexes still follow
             // the table. The unique index makes SQL Server reject any insert or update that would
             // give two rules the same NAME. Because NAME is NOT NULL, the rule that a unique index
             // admits only one NULL never applies. NAME is nvarchar(256), so its key takes at most
